The carrier and ticketing office filters for issued tickets can only say which values are wanted. To run a scheme for every carrier except one, a user has to type all the other codes and keep that list current, and a carrier missing from it is silently skipped.

Let a value in either filter be written with a leading exclamation mark, such as !SU, meaning that tickets with that value are left out. Wanted and unwanted values may be mixed in one filter, and a filter holding only unwanted values lets everything else through, including records where the field is empty. Filters without the mark must behave as before.

AddCsvParameter turns a text setting into query conditions. It splits the text, upper-cases each value, makes an EQ condition for it, and puts all of them into one CombineOR group. Both the carrier codes and the ticketing offices go through it, so the only question either filter can express is whether the field equals one of the listed values.

That is enough for a short list of wanted carriers, but awkward for the opposite wish. Someone who wants everything except SU must list every other code. The list goes stale as soon as a new carrier shows up, and nothing points that out, because a record whose code is not listed simply fails the OR group. The need is to state the unwanted value directly, in the same setting, so that the rest passes without being named.

The selector could instead get two more settings for unwanted carriers and offices. That reaches beyond this class, into the selector and probably into whatever edits and stores it. A marker inside the existing text needs none of that: the setting remains a string, and the meaning is settled where the string is already parsed. I choose a leading exclamation mark because it reads naturally as a negation and is unlikely to begin a real carrier or office code. It does rely on the splitters not containing that character, which is probably so but should be checked in StringExtender.OneLineSplitters.

The combination logic matters more than the syntax. Wanted values are alternatives, so they belong in the OR group. Unwanted values must all hold together: not SU and not AA. If they went into the same group, not SU or not AA would be true for practically every record and the filter would exclude nothing. So each exclusion goes straight into the outer list as its own condition, next to the group. The outer entries are probably joined with AND, since the gds, document type and office conditions only make sense that way.

For the comparison I use NotLikeOrNull with the bare code and no percent signs, which amounts to not equal, or no value at all. The null half is wanted here. A record with no office was certainly not issued at the excluded office, and a plain inequality in SQL would quietly drop it. The price is that the value is probably read as a LIKE pattern, so an underscore in an office code could match any single character there. Carrier codes should not run into this, and for offices it is worth remembering when someone picks a code with such a character.

Take the carrier text su and aa, separated by one of the accepted splitters. Under the present lines it gives one group, field = "SU" OR field = "AA". Under the new lines neither value starts with the mark, both go to the inner list in the same order, and the same single group is added. Now take !su alone. At present it becomes a group holding field = "!SU", which no real carrier satisfies, so the search finds nothing. With the new lines it becomes one NotLikeOrNull condition on "SU" and no group at all.

That second case is why the length check has to move. Today the group is added whenever the split yields at least one value. With exclusions in play, the split can yield values while the inner list stays empty, and an empty CombineOR group would be meaningless at best. The check therefore looks at the inner list once the loop is done. Separator-only input still adds nothing, because the loop has nothing to visit.

A lone exclamation mark needs a decision. Dropping it would be risky: a filter consisting only of that character would stop restricting anything, and the scheme would run over every carrier. Treating it as an exclusion of the empty string makes little sense either. I leave it an ordinary value, so it still produces an EQ condition on "!" exactly as it does now. Likewise, if a user types a space after the mark and the splitters include spaces, the mark and the code arrive as two plain values and the result is the one they get today.

Mixing is allowed and needs no special treatment. SU with !AA asks for SU and not AA, which is redundant but harmless, while SU with !SU contradicts itself and finds nothing. Callers are unaffected: the selector creates the session with itself and awaits OpenAsync, and neither signature moves. The comments that describe the filters do need to mention the mark, since the parsing comment currently says that every value is matched with EQ.

Tests should pin down the conditions built for four texts: plain values only, exclusions only, a mixture, and the lone mark. The exclusions-only case should assert that no OR group appears, and one with two exclusions should assert two separate outer conditions. A check against a real database, with a record whose office is null, would confirm that such a record survives an exclusion.

@@ -6,7 +6,8 @@
  * instance made for the item just returned. If that instance matches, the id is dropped from the
  * list and the scheme id is written into the record's SchemeProcessedMarks, which the query
  * excludes on later opens. Ids become full ids of the scheme's main item type, directly for
- * tickets and EMDs or through the booking for any other type.
+ * tickets and EMDs or through the booking for any other type. In the carrier and office filters
+ * a value written with a leading exclamation mark, such as !SU, leaves that value out.
  */
 using Serilog;
 using System;
@@ -42,6 +43,10 @@
         /// Scheme's main item type, which picks how GetFullIdFormSchemeType builds the full id.
         /// </summary>
         Type _mainItemType;
+        /// <summary>
+        /// Leading character that turns a value of a csv filter into an exclusion, as in "!SU".
+        /// </summary>
+        const char ExclusionPrefix = '!';
 
         #endregion
 
@@ -227,9 +232,11 @@
             backendParameters.Add(new BackendParameter(nameof(GdsDocSaleInfo.DocType), GdsDocType.Ticket, BackendParameterCompareEnum.EQ));
 
             // Коды перевозчиков
+            // Both csv filters accept wanted values (SU) and unwanted ones (!SU).
             AddCsvParameter(backendParameters, "CarrierCode", sel.CarrierCodes);
 
             // Пункты оформления
+            // A record without an office passes when the filter holds only unwanted offices.
             AddCsvParameter(backendParameters, nameof(GdsDocSaleInfo.OfficeId), sel.TicketingOffices);
             // Билеты были выписаны {сегодня,вчера,последние 7 дней,последние 30 дней,последние 90 дней, в текущем месяце, на текущей неделе, в прошлом месяце, на прошлой неделе}
             if (sel.TicketingPeriod != TicketingPeriodEnum.All)
@@ -303,27 +310,55 @@
         }
 
         /// <summary>
-        /// Splits the text on StringExtender.OneLineSplitters and drops empty entries. Each value
-        /// is upper-cased and matched with EQ, and all of them go into one CombineOR group, so the
-        /// values su and aa give field = "SU" OR field = "AA". Null, blank or separator-only input
-        /// adds nothing.
+        /// Splits the text on StringExtender.OneLineSplitters and drops empty entries. Each wanted
+        /// value is upper-cased and matched with EQ, and all of them go into one CombineOR group,
+        /// so the values su and aa give field = "SU" OR field = "AA". Each value with a leading
+        /// ExclusionPrefix becomes a condition of its own outside that group, so !su and !aa leave
+        /// out both SU and AA. Null, blank or separator-only input adds nothing.
         /// </summary>
         private static void AddCsvParameter(List<BackendParameter> backendParameters, string fieldName, string csv)
         {
             if (!string.IsNullOrWhiteSpace(csv))
             {
                 var values = csv.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries);
-                if (values.Length > 0)
+                var innerParameters = new List<BackendParameter>();
+                foreach (var value in values)
                 {
-                    var innerParameters = new List<BackendParameter>();
-                    foreach (var value in values)
+                    if (IsExclusion(value))
+                    {
+                        // Exclusions must all hold at once, so they stay outside the OR group.
+                        backendParameters.Add(BuildExclusionParameter(fieldName, value));
+                    }
+                    else
                     {
                         innerParameters.Add(new BackendParameter(fieldName, value.ToUpper(), BackendParameterCompareEnum.EQ));
                     }
-
+                }
+
+                // With exclusions only there is nothing to combine, and all other values pass.
+                if (innerParameters.Count > 0)
+                {
                     backendParameters.Add(new BackendParameter(null, innerParameters, BackendParameterCompareEnum.CombineOR));
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a value such as "!SU". A lone prefix names nothing to leave out, so it stays
+        /// an ordinary value.
+        /// </summary>
+        private static bool IsExclusion(string value)
+        {
+            return value.Length > 1 && value[0] == ExclusionPrefix;
+        }
+
+        /// <summary>
+        /// Condition that leaves out the value after the prefix and keeps records where the field
+        /// is null.
+        /// </summary>
+        private static BackendParameter BuildExclusionParameter(string fieldName, string value)
+        {
+            return new BackendParameter(fieldName, value.Substring(1).ToUpper(), BackendParameterCompareEnum.NotLikeOrNull);
         }
 
         /// <summary>
